Public folder input can contradict itself without anyone being told. A folder's three quotas are taken as they come, so negative sizes pass, and so does a warning size above the size at which sending stops. The folder list search is refused only for a page number below 1. Ids below 1, a user given without the folder it is asked about, and pages too far out to be counted are all accepted.

Refuse these with a clear reason, and have the search name everything wrong with it at once. Quotas of 0 still mean none set, and paging defaults stay.

The folder class holds three sizes in MB: QuotaWarningThreshold, QuotaSendingProhibited and QuotaReceivingProhibited. Their shared comment says what they mean: the server warns, then stops sending, then stops sending and receiving, and 0 means none set. That describes a rising sequence, but the properties are plain integers with nothing that enforces it. A warning at 2000 with sending stopped at 1000 is accepted, and so is -5.

The search class has a gate, IsValid4Get, and a reason, Error. The gate fills in page 1 and a size of ten when they are absent, then looks at a single thing: whether PageNumber is below 1. The comment above the search fields promises more than that. It says UserId goes with one folder and asks whether that folder is the user's, yet a search with a user and no folder passes the gate.

These are the same fault in two places. Each class documents a rule across its fields and leaves the caller to find out later that the rule was broken. I want both rules checked where the fields live, because this is where their meaning is written down.

For the quotas, an attribute on each property is the first idea, since the file already imports the data annotations. A range attribute could refuse negatives, but the order is a relation between three values, and a 0 in the middle has to be skipped. Implementing IValidatableObject on the folder class suits that better. It belongs to the same library, takes part in the same validation as the attributes, and sees the whole object. I keep the negative check there too, so the quota rules stay together.

Comparing each quota only with the one before it is tempting but incomplete. With a warning at 900, sending at 500 and receiving at 700, the neighbour check complains about sending and then accepts 700 because it is above 500, even though 700 is still below the warning. So I remember the highest quota met so far and compare against that. Both 500 and 700 are then reported against 900, and the client can correct everything in one go.

A quota of 0 is left out of the comparison altogether. A warning at 2000, no stop for sending and a stop for receiving at 1000 is still contradictory, and it is caught because the warning remains the highest. Equal values pass: a server that warns and stops at the same size is odd but consistent. A negative value gets its own message and is not compared, which avoids a second complaint that only follows from the first.

Take 2000, 1000 and 0. Under the present lines the object simply holds those numbers and nothing about them is questioned. Under the new lines validation yields one result, "QuotaSendingProhibited (1000 MB) must not be below QuotaWarningThreshold (2000 MB).", tied to both member names. With 1000, 2000 and 3000, or with three zeros, it yields nothing.

For the search I keep IsValid4Get and Error as the way in, because the list controller already asks the first and copies the second into its status message. Turning the search into a self-validating object as well would be a mistake: a transaction builds one with only a display name, and the rules here concern the list route. Keeping them behind the gate leaves other uses of the class alone.

The ids PublicFolderId, UserId and ExchangeServerId are nullable, so null already says "not asked". The controller compares ExchangeServerId directly with the server's id when it is not null, so a 0 there most likely produces an empty list that looks like a true answer. An id below 1 is therefore refused, while null still passes, since a lifted comparison with null is false. I leave OrganizationId and OwnerId out of this: they are not nullable, so a 0 there may simply mean that the caller said nothing.

The page check needs an upper end as well. Page 300000000 with ten folders a page starts after 2999999990 folders, which does not fit an int; computed in int arithmetic it wraps to a negative offset. The paging code probably does that multiplication in int. I do it in long and refuse only when the start exceeds int.MaxValue, so with ten a page 214748365 is still accepted and 214748366 is not. I put no cap on the page size itself, since that would turn away requests that work now.

Error becomes every reason in turn, joined by a space. A search with PageNumber 0, UserId 7 and no folder gives only "The page number must be 1 or more." at present. Afterwards it gives that sentence followed by "A user id needs a public folder id to go with it." When the page number is the only fault, the text is exactly what it is today, so anyone matching on it is not disturbed. A valid search still leaves Error null.

The getter keeps writing the page defaults as it does now. I don't love a property that mutates, but the controller reads PageNumber.Value after asking it, so moving the defaults elsewhere would break that. I give the step its own method with a name, and asking twice still gives the same answer, because the list of reasons is built afresh each time.

Two things remain to be checked around this. Validator.TryValidateObject calls Validate only once the attribute checks pass, so a folder without its name reports that first and its quotas on the next try. Whether every folder route looks at the validation outcome also has to be confirmed; one that ignores it will behave as before. A client that sends -1 for "unlimited" is now refused, which agrees with the documented 0, and stored folders whose quotas are out of order will need correcting when they are next sent in. No new serialized member appears: the additions are methods and private constants.

The comments need to follow the rules. The one comment covering the user and all three quotas, and the one covering every search field, are too lumped together to state a limit per field, so each property gets its own. Tests should pin the 900, 500, 700 case with its two results, the skipped 0, equal quotas, and negatives. For the search they should pin null against 0 for each id, a user with and without a folder, the two page numbers on either side of the limit, the unchanged single message, and the defaults of page 1 and size 10.

@@ -10,7 +10,11 @@
 {
     #region EXCH2013- 239
 
-    public class ExchangePublicFolderDto : StatusDto
+    /// <summary>
+    /// A public folder, as the requests bring it and as the folder lists name it. Its quotas are
+    /// checked together, besides the attributes on its fields: see Validate.
+    /// </summary>
+    public class ExchangePublicFolderDto : StatusDto, IValidatableObject
     {
 
         public int PublicFolderId { get; set; }
@@ -143,13 +147,26 @@
         public int OutsideInEndpointPort { get; set; }
 
         /// <summary>
-        /// The user the folder is added for, and the folder's quotas (MB) at which its server warns,
-        /// stops sending, and stops sending and receiving; 0: none set.
+        /// The user the folder is added for.
         /// </summary>
         [IgnoreDataMember]
         public int UserId { get; set; }
+
+        /// <summary>
+        /// The quota (MB) at which the folder's server warns; 0: none set.
+        /// </summary>
         public int QuotaWarningThreshold { get; set; }
+
+        /// <summary>
+        /// The quota (MB) at which the folder's server stops sending; 0: none set. When set, it is
+        /// not below the warning.
+        /// </summary>
         public int QuotaSendingProhibited { get; set; }
+
+        /// <summary>
+        /// The quota (MB) at which the folder's server stops sending and receiving; 0: none set.
+        /// When set, it is not below the other two.
+        /// </summary>
         public int QuotaReceivingProhibited { get; set; }
 
         /// <summary>
@@ -170,6 +187,52 @@
         /// The folder's identity in Exchange Online (its path); empty when the tenant was never asked.
         /// </summary>
         public string ExchangeDistinguishedName { get; set; }
+
+        /// <summary>
+        /// Checks the quotas together: none is negative, and those that are set don't fall on the
+        /// way from warning to stopping. A quota of 0 is none set and is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // In the order in which a growing folder reaches them.
+            var names = new[]
+            {
+                nameof(QuotaWarningThreshold),
+                nameof(QuotaSendingProhibited),
+                nameof(QuotaReceivingProhibited)
+            };
+            var quotas = new[] { QuotaWarningThreshold, QuotaSendingProhibited, QuotaReceivingProhibited };
+
+            // The highest quota so far, so that each one is compared with all before it.
+            var highest = -1;
+
+            for (var i = 0; i < quotas.Length; i++)
+            {
+                if (quotas[i] < 0)
+                {
+                    yield return new ValidationResult(
+                        names[i] + " must be 0 (none set) or more.",
+                        new[] { names[i] });
+                    continue;
+                }
+
+                if (quotas[i] == 0)
+                {
+                    continue;
+                }
+
+                if (highest >= 0 && quotas[i] < quotas[highest])
+                {
+                    yield return new ValidationResult(
+                        names[i] + " (" + quotas[i] + " MB) must not be below " +
+                        names[highest] + " (" + quotas[highest] + " MB).",
+                        new[] { names[i], names[highest] });
+                    continue;
+                }
+
+                highest = i;
+            }
+        }
 
     } 
     #endregion
@@ -184,10 +247,15 @@
     #region EXCH2013 - 245
     /// <summary>
     /// Paging settings come from PaginationDto. The name, owner and email fields narrow the results
-    /// within one organization.
+    /// within one organization. The list route asks IsValid4Get before it runs the search, and
+    /// answers with Error when the search can't be run.
     /// </summary>
     public class ExchangePublicFolderSearchDto : PaginationDto
     {
+        private const int FirstPageNumber = 1;
+
+        private const int DefaultPageSize = 10;
+
         public string PublicFolderName { get; set; }
 
         public int OrganizationId { get; set; }
@@ -201,40 +269,113 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// The list route's search: one folder (with UserId: whether it is the user's), the
-        /// organization's Exchange server (role), a part of the name, mail enabled or not; the
-        /// page (from 1) and order (SortOrder 0: ascending).
+        /// The list route's search, from here on: one folder, by its id (from 1); null: not asked.
         /// </summary>
         public int? PublicFolderId { get; set; }
+
+        /// <summary>
+        /// With PublicFolderId: the user (id from 1) the folder is asked about, whether it is the
+        /// user's. Without a folder the search can't be run.
+        /// </summary>
         public int? UserId { get; set; }
+
+        /// <summary>
+        /// The organization's Exchange server (role), by its id (from 1); null: any.
+        /// </summary>
         public int? ExchangeServerId { get; set; }
+
+        /// <summary>
+        /// A part of the folder's name; null: any name.
+        /// </summary>
         public string FilterPFName { get; set; }
+
+        /// <summary>
+        /// Mail enabled or not; null: both.
+        /// </summary>
         public bool? FilterIsEnabled { get; set; }
+
+        /// <summary>
+        /// The page (from 1); null: the first.
+        /// </summary>
         public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// The order; 0: ascending.
+        /// </summary>
         public new int SortOrder { get; set; }
 
         /// <summary>
-        /// Why the search can't be run, or null.
+        /// Why the search can't be run: every reason IsValid4Get found, one sentence each, or null.
         /// </summary>
         [IgnoreDataMember]
         public string Error { get; private set; }
 
         /// <summary>
         /// True when the search can be run: its page from 1 on (the first when none is asked) and
-        /// ten folders a page when no size is asked.
+        /// not too far out to be counted, its ids from 1 on, and a user only with a folder. Ten
+        /// folders a page when no size is asked.
         /// </summary>
         [IgnoreDataMember]
         public bool IsValid4Get
         {
             get
             {
-                PageNumber = PageNumber ?? 1;
-                if (PageSize <= 0)
-                {
-                    PageSize = 10;
-                }
-                Error = PageNumber < 1 ? "The page number must be 1 or more." : null;
+                ApplyPagingDefaults();
+
+                var errors = new List<string>();
+                CheckPage(errors);
+                CheckIds(errors);
+
+                Error = errors.Count > 0 ? string.Join(" ", errors) : null;
                 return Error == null;
+            }
+        }
+
+        private void ApplyPagingDefaults()
+        {
+            PageNumber = PageNumber ?? FirstPageNumber;
+            if (PageSize <= 0)
+            {
+                PageSize = DefaultPageSize;
+            }
+        }
+
+        /// <summary>
+        /// The number of folders before the page must fit an int; it is counted as a long here, so
+        /// that it can't overflow on the way.
+        /// </summary>
+        private void CheckPage(List<string> errors)
+        {
+            if (PageNumber < FirstPageNumber)
+            {
+                errors.Add("The page number must be 1 or more.");
+            }
+            else if ((PageNumber - 1L) * PageSize > int.MaxValue)
+            {
+                errors.Add("The page number is too high for a page size of " + PageSize + ".");
+            }
+        }
+
+        private void CheckIds(List<string> errors)
+        {
+            CheckId(errors, "public folder", PublicFolderId);
+            CheckId(errors, "user", UserId);
+            CheckId(errors, "Exchange server", ExchangeServerId);
+
+            if (UserId != null && PublicFolderId == null)
+            {
+                errors.Add("A user id needs a public folder id to go with it.");
+            }
+        }
+
+        /// <summary>
+        /// An id that is not asked (null) is no error.
+        /// </summary>
+        private static void CheckId(List<string> errors, string name, int? id)
+        {
+            if (id < 1)
+            {
+                errors.Add("The " + name + " id must be 1 or more.");
             }
         }
 
